The event sink helper says the same thing ten times over. Every event method spells out a multi-line check-and-forward block ending in a return that does nothing, and the constructor restates the starting value of every field. This buries the only parts that differ, the handler and its arguments, and makes a slip hard to spot. Please cut the repetition so each event reads at a glance. Forwarding, ignoring events without a handler, and a new helper's starting state must stay the same. A handler cleared while its event is arriving should count as absent, not cause a null reference failure.

Each of the ten event methods has the same shape: test a delegate field against null, call Invoke on that field inside a nested block, return, and close two braces. Seven lines of body carry one fact, which is which field receives which arguments. The return at the end of the block does nothing, because no statement follows the if.

The constructor repeats the theme. It assigns 0 to m_dwCookie and null to each of the ten delegate fields. C# already gives an int field the value 0 and a delegate field the value null before any constructor body runs, so those eleven assignments restate the starting state without altering it. Anyone adding an event has one more place to extend, for no effect.

There is also a small weakness hidden in the repeated block. The field is read once for the comparison and again for the call. These fields are public and can be written from outside, so another thread could set one to null between the two reads. The test would then have passed, and the second read would yield null, so calling Invoke would throw a NullReferenceException. The header comment promises that an event with no handler is dropped without error, and that narrow window breaks the promise.

The null-conditional operator fits both concerns. It evaluates the field once, holds that value, and calls Invoke only if the value is not null. Since each method then consists of a single call, I write it as an expression body under the unchanged signature. What remains in each method is the field name and its arguments, which is exactly what a reader needs to compare from one event to the next.

I consider a shared private helper that takes a delegate and forwards to it, but the handlers have different delegate types and different argument lists, from none in ComOpen to three in Reader and BioNew. One helper would need either DynamicInvoke with an object array, which loses compile-time checking and wraps handler exceptions in a different type, or a lambda per call, which adds more text than it removes. Ten short, typed calls are plainer than either.

Another route is to initialise each field with an empty delegate and drop the null test entirely. That is wrong for this class, because null is meaningful outside it. The event provider compares fields such as m_KeyboardDelegate and m_BioDelegate with null, so a placeholder in an untouched field would make an absent handler look present there. The fields therefore have to keep starting out as null.

Take Reader with the arguments "10.0.0.5", "12345" and 2, and a handler assigned to m_ReaderDelegate. Today the comparison succeeds, the handler receives those three values in that order, and the method returns. With the new form the field is read, found non-null, and invoked with the same three values in the same order. The caller sees no difference.

Now take BioVerify with "10.0.0.5" and true while m_BioVerifyDelegate is null. Today the comparison fails and control falls off the end of the method. With the new form the conditional call stops at the null field and nothing is invoked, so the event is dropped silently in both cases. The one case that differs is a field that is non-null at the comparison and null by the call: today that throws, and afterwards the single value already read decides the outcome.

That single read does not make the class fully thread safe, and I do not want to suggest that it does. If a handler is read and then cleared by another thread, it can still run once for the event in flight. The present code allows that too, when the clearing happens just after its second read. Preventing it would take locking around the handler call, which is a much larger change of behaviour and not something a forwarding class should impose.

Exceptions deserve a thought, because the comment above Keyboard says that an exception thrown by the handler propagates to whoever raised the event. Neither form wraps the call in a try block, so that statement stays true. The calls also remain direct and synchronous on the calling thread, and the arguments are plain parameters, so skipping their evaluation when the field is null has no side effect to lose.

The constructor itself has to stay even though its body becomes empty. If I removed it, the compiler would supply a public parameterless constructor for this public sealed class, and code outside the assembly could then create helpers. Keeping it declared as internal preserves the restriction described in the header. An empty constructor invites a later reader to delete it, so its comment should say why it is there.

Several comments need to follow the code. The constructor's summary says that it sets every field explicitly, which stops being true, so it should describe the defaults instead. The comment on m_dwCookie speaks of the class not changing the field after the constructor, which implies that the constructor changes it, and that qualification can go. The header says that each method checks its own field, and I would rather it state that the field is read once, since that is now a deliberate property.

For outside code the surface is the same: method names, parameter lists and field names are untouched. The provider creates a helper with no arguments and passes m_dwCookie to Unadvise, and both keep working, with the cookie still 0 until something assigns it. The one outside requirement is the language version, since the null-conditional operator and expression bodies need C# 6 or later. The project probably builds with a compiler that new, but its language setting still has to be checked.

A test inside the assembly should pin down three things. A fresh helper has a cookie of 0 and null in all ten delegate fields, and raising every event on it throws nothing. With distinct handlers assigned, each event reaches only its own handler with its arguments intact, which guards against a mix-up between similar names such as BoardOpen and BoardClosed. Finally, an exception thrown by a handler comes out of the event method unchanged. The race itself is hard to reproduce reliably, so I would rely on the single field read there and not on a timing-dependent test.

@@ -1,7 +1,7 @@
 /*
  * Receives control events through the _DIOBCtrlEvents interface and forwards each one to a
- * matching delegate field, if that field is set. Each interface method checks only its own field
- * and invokes it with the arguments unchanged. When the field is null, the event is dropped
+ * matching delegate field, if that field is set. Each interface method reads only its own field,
+ * once, and invokes it with the arguments unchanged. When the field is null, the event is dropped
  * without error. The fields and m_dwCookie are public so the code that creates a helper can set
  * them after construction, and the internal constructor limits creation to this assembly.
  */
@@ -42,115 +42,45 @@
         /// propagates back to whoever raised Keyboard.
         /// </summary>
         public void Keyboard(string szIPAddress, string szKey)
-        {
-            if (m_KeyboardDelegate != null)
-            {
-                m_KeyboardDelegate.Invoke(szIPAddress, szKey);
-                return;
-            }
-        }
+            => m_KeyboardDelegate?.Invoke(szIPAddress, szKey);
         /// <summary>
         /// The reader number and value are passed through as received, with no range or null checks
         /// here.
         /// </summary>
         public void Reader(string szIPAddress, string szValue, short nReader)
-        {
-            if (m_ReaderDelegate != null)
-            {
-                m_ReaderDelegate.Invoke(szIPAddress, szValue, nReader);
-                return;
-            }
-        }
+            => m_ReaderDelegate?.Invoke(szIPAddress, szValue, nReader);
         public void Edit(string szIPAddress, string szValue)
-        {
-            if (m_EditDelegate != null)
-            {
-                m_EditDelegate.Invoke(szIPAddress, szValue);
-                return;
-            }
-        }
+            => m_EditDelegate?.Invoke(szIPAddress, szValue);
         public void ComOpen()
-        {
-            if (m_ComOpenDelegate != null)
-            {
-                m_ComOpenDelegate.Invoke();
-                return;
-            }
-        }
+            => m_ComOpenDelegate?.Invoke();
         public void ComClosed()
-        {
-            if (m_ComClosedDelegate != null)
-            {
-                m_ComClosedDelegate.Invoke();
-                return;
-            }
-        }
+            => m_ComClosedDelegate?.Invoke();
         public void BoardClosed(string szIPAddress)
-        {
-            if (m_BoardClosedDelegate != null)
-            {
-                m_BoardClosedDelegate.Invoke(szIPAddress);
-                return;
-            }
-        }
+            => m_BoardClosedDelegate?.Invoke(szIPAddress);
         public void BoardOpen(string szIPAddress)
-        {
-            if (m_BoardOpenDelegate != null)
-            {
-                m_BoardOpenDelegate.Invoke(szIPAddress);
-                return;
-            }
-        }
+            => m_BoardOpenDelegate?.Invoke(szIPAddress);
         public void Bio(string szIPAddress, int nUserID)
-        {
-            if (m_BioDelegate != null)
-            {
-                m_BioDelegate.Invoke(szIPAddress, nUserID);
-                return;
-            }
-        }
+            => m_BioDelegate?.Invoke(szIPAddress, nUserID);
         /// <summary>
         /// The step and quality values are forwarded as received, without checking.
         /// </summary>
         public void BioNew(string szIPAddress, short nStep, short nQuality)
-        {
-            if (m_BioNewDelegate != null)
-            {
-                m_BioNewDelegate.Invoke(szIPAddress, nStep, nQuality);
-                return;
-            }
-        }
+            => m_BioNewDelegate?.Invoke(szIPAddress, nStep, nQuality);
         public void BioVerify(string szIPAddress, bool bMatch)
-        {
-            if (m_BioVerifyDelegate != null)
-            {
-                m_BioVerifyDelegate.Invoke(szIPAddress, bMatch);
-                return;
-            }
-        }
+            => m_BioVerifyDelegate?.Invoke(szIPAddress, bMatch);
         #endregion
         /// <summary>
-        /// Starts at 0, and this class never reads or changes it after the constructor.
+        /// Starts at 0 by default, and this class never reads or changes it.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Sets every field explicitly, so a new helper forwards no events until handlers are
-        /// assigned.
+        /// Leaves every field at its default, null or 0, so a new helper forwards no events until
+        /// handlers are assigned. Declared only to be internal; without it the compiler would
+        /// supply a public constructor.
         /// </summary>
         internal _DIOBCtrlEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_KeyboardDelegate = null;
-            m_ReaderDelegate = null;
-            m_EditDelegate = null;
-            m_ComOpenDelegate = null;
-            m_ComClosedDelegate = null;
-            m_BoardClosedDelegate = null;
-            m_BoardOpenDelegate = null;
-            m_BioDelegate = null;
-            m_BioNewDelegate = null;
-            m_BioVerifyDelegate = null;
         }
     }
 }
